Each check for new and edited cases reads every case of the list's query from the database, twice, only to discard nearly all of them, holding the database lock meanwhile. Load only cases created or changed after the newest shown ones, and report the same cases as today.

LoadTicketsQuery calls ToArray on the whole query, or on all undeleted cases when no query is set, and projects every row into a VorgängeModel. Only then does the caller apply its date comparison and the ExcludeIDs test. Both the check for new cases and the one for edited cases do this inside lock (dbLock), so the cost grows with the table, not with what has changed, and anything else needing that lock waits.

I want the date comparison to reach the database. LoadTicketsQuery gets an optional filter expression, applied after the fallback to undeleted cases, so that default stays in one place. Filtering ActualLoadQuery at the call sites would be shorter, but it can be null and the fallback would have to be repeated there. The ID exclusion stays in memory on purpose: sending every shown ID with the query could make a very large statement, and few rows are left after the date filter. The reference date goes into a local first, so the expression captures a plain value and not a path through a row model.

Take shown IDs 5 and 7, newest created 10:00, and 1000 undeleted cases, of which only row 9 is later, at 10:05. Today the check for new cases builds 1000 models and keeps row 9. With the filter it loads row 9 alone and keeps it. If nothing is later, it loads no rows instead of 1000.

The comparison remains strictly greater, and a missing date still matches nothing on either side. The database may round times differently from memory, but a shown row that slips past the date filter is still dropped by its ID. A query that already limits its rows keeps its meaning, because the filter is applied on top of it. A test should pin that only later, unshown cases come back, that deleted ones stay out when no query is set, and that the date condition appears in the generated SQL.

@@ -138,11 +138,12 @@
 			{
 				lock (dbLock)
 				{
-					// LoadTicketsQuery materialises all rows, so this filter runs in memory.
+					// The date filter runs in the database; only the shown IDs are excluded in memory.
 					// Example: shown IDs {5, 7}, newest created 10:00; row 9 created 10:05 is
 					// picked up. The nested lock on dbLock is legal because C# locks re-enter on
 					// the same thread.
-					NewTickets = this.LoadTicketsQuery(this.ActualLoadQuery).Where(x => !ExcludeIDs.Contains(x.ID) && x.TechDaten.ErstelltDatum > LastNewTicket.TechDaten.ErstelltDatum).ToArray();
+					var NewestCreated = LastNewTicket.TechDaten.ErstelltDatum;
+					NewTickets = this.LoadTicketsQuery(this.ActualLoadQuery, x => x.TechDaten.ErstelltDatum > NewestCreated).Where(x => !ExcludeIDs.Contains(x.ID)).ToArray();
 				}
 
 				foreach (VorgängeModel Item in NewTickets)
@@ -159,7 +160,8 @@
 				{
 					// Picks rows not in the list whose change date is later than the newest change
 					// date among the shown rows.
-					EditedTickets = this.LoadTicketsQuery(this.ActualLoadQuery).Where(x => !ExcludeIDs.Contains(x.ID) && x.TechDaten.GeaendertDatum > LastEditedTicket.TechDaten.GeaendertDatum == true).ToArray();
+					var NewestChanged = LastEditedTicket.TechDaten.GeaendertDatum;
+					EditedTickets = this.LoadTicketsQuery(this.ActualLoadQuery, x => x.TechDaten.GeaendertDatum > NewestChanged).Where(x => !ExcludeIDs.Contains(x.ID)).ToArray();
 				}
 			}
 
@@ -261,15 +263,25 @@
 
 		IQueryable<Vorgänge> ActualLoadQuery = null;
 
-		/// <summary> The cases of the query (all cases not deleted while no query was set) as list rows. </summary>
-		private IEnumerable<VorgängeModel> LoadTicketsQuery(IQueryable<Vorgänge> Query)
+		/// <summary>
+		/// The cases of the query (all cases not deleted while no query was set) as list rows. A
+		/// given Filter narrows them in the database, before any row is loaded.
+		/// </summary>
+		private IEnumerable<VorgängeModel> LoadTicketsQuery(IQueryable<Vorgänge> Query, Expression<Func<Vorgänge, bool>> Filter = null)
 		{
 			lock (dbLock)
 			{
+				IQueryable<Vorgänge> Rows = Query ?? db.Vorgänge.Where(x => !x.TechDaten.Geloescht);
+
+				if (Filter is not null)
+				{
+					Rows = Rows.Where(Filter);
+				}
+
 				// Runs the query with no tracking under dbLock, materialises it, then projects in
 				// memory into row models carrying only ID, title, priority, customer, status and
 				// TechDaten.
-				return (Query ?? db.Vorgänge.Where(x => !x.TechDaten.Geloescht)).AsNoTracking().ToArray()
+				return Rows.AsNoTracking().ToArray()
 					.Select(x => new VorgängeModel() { ID = x.ID, Titel = x.Titel, Priorität = x.Priorität, KundeID = x.KundeID, StatusID = x.StatusID, TechDaten = x.TechDaten }).ToArray();
 			}
 		}
